The canonical serializer writes whatever it is handed, even when the result cannot be valid canonical JSON. A double that is NaN or infinite comes out as a bare word that no JSON reader accepts. A string or key with an unpaired surrogate is silently replaced by the UTF-8 encoder, so the hash covers bytes that no longer match the value. A dictionary that contains itself recurses until the stack overflows and takes the process with it. Serialization and hashing should refuse such values with a catchable error that says where in the tree the bad value sits. Every value that is valid today must produce byte-identical output.

Today `Serialize` builds one string by recursing through `WriteValue` and encodes it with a UTF-8 encoder that adds no byte-order mark. `HashSHA256` hashes those bytes. The class comment promises that a manifest written this way hashes to the SHA-256 of its own file. The release tree code and the updater rely on that promise. They compare `HashSHA256(manifest)` against an expected tree hash, and they round-trip a cache file through `StrictJson.Parse`, `Serialize` and `AtomicJsonFile.Replace`. So the serializer carries the integrity of stored data, and it has three ways to produce something other than what it was given.

The first is numbers. The double branch formats with "R" and appends the result as it is. For `double.NaN` the invariant culture gives "NaN", and for infinities it gives "Infinity" or "-Infinity". None of these is a JSON token, so a dictionary holding `{"size": NaN}` serializes to the twelve characters `{"size":NaN}`. A cache written this way would probably fail the next `StrictJson.Parse`, and `ReadOrBackup` would then fall back to the backup without anyone learning why.

The second is text. `EscapeJson` passes every char at or above 0x20 through unchanged, including a lone high or low surrogate. The `UTF8Encoding(false)` instance does not throw on invalid data, so it substitutes U+FFFD. For `{"name":"a\uD800"}` the bytes come out as 7B 22 6E 61 6D 65 22 3A 22 61 EF BF BD 22 7D. The hash is taken over those bytes, but the value in memory still has the surrogate. The serializer has quietly hashed a different document, which is exactly what a canonical form must not do.

The third is structure. A `Dictionary<string, object>` or an `IList` can contain itself, directly or further down. `WriteValue` has no notion of where it is, so it recurses until the stack runs out. In .NET a stack overflow cannot be caught, so an activation or updater process would simply die. Very deep but acyclic nesting ends the same way.

I want the serializer to be total in a useful sense. Either it produces bytes that are valid JSON and faithfully encode the value, or it throws `InvalidDataException` with a message that locates the problem. That exception type is already what the final `else` throws for unsupported types, so callers that catch it today keep working. To locate problems, `WriteValue` needs the path of the value it is writing. I will use bracket notation rooted at `$`, such as `$["files"][3]["size"]`. Keys go through `EscapeJson` inside the brackets, so a key containing a quote or a dot still reads back unambiguously. The unsupported-type message gains the same path. That is a visible text change, and it is the point of the work.

For numbers, I test `double.IsNaN` and `double.IsInfinity` before formatting. The message repeats the "R" text of the value so the reader sees which non-finite value it was. I keep "R" for finite values. Switching to another format would change the bytes of existing manifests and break every stored tree hash. For `{"size": NaN}` the result becomes an exception reading "JSON has no form for the number at $["size"]: NaN" instead of the invalid twelve characters.

For text, I considered constructing the encoder as `new UTF8Encoding(false, true)` so it throws on invalid surrogates. That would fix the silent substitution, but its exception is an `EncoderFallbackException` with no idea which string failed. It would also arrive only after the whole document had been built. Instead I walk each string and each key once. A high surrogate must be followed by a low one, and the pair is skipped together. A low surrogate on its own is refused. Because every string that reaches the encoder has passed this check, the encoder never meets invalid data, and the existing encoder construction can stay as it is. For `{"name":"a\uD800"}` the new result is "unpaired surrogate at index 1 of string at $["name"]". A bad key is reported as "object key at" followed by the path that key would have had.

I deliberately leave `EscapeJson` and `EscapePath` alone. Other parts of the program call them directly to embed tokens, phases, versions, paths and even `error.ToString()` into hand-built JSON. Making them throw would turn a diagnostic path into a crash, for example while reporting an exception whose text happens to contain a broken surrogate. The check therefore lives in the serializer's own traversal and nowhere else.

For structure, `WriteValue` also takes the list of containers that enclose the current value. On entering an object or array, a helper checks whether the container is already in that list. The comparison uses `ReferenceEquals`, because `Dictionary` and `List` use reference equality anyway and I must not call any overridden `Equals`. The helper also refuses nesting beyond a new private `MaxDepth` of 64, counting the root object as depth 1. The container is removed again after its closing bracket. That means a subtree shared in two places, a diamond rather than a cycle, still serializes twice as it does today. A linear scan of the ancestors is fine at this depth, and it avoids needing a reference-equality comparer that older frameworks lack. Manifests and updater state are probably only a few levels deep, so 64 leaves a wide margin while staying far below anything that endangers the stack.

When an exception is thrown partway through, the ancestors list and the partly built `StringBuilder` are left inconsistent. Both are local to one `Serialize` call and are dropped with the exception, so no cleanup is needed. `Serialize(null)` still writes "null", since the null branch comes first and the root path is only a label.

Ordering and output for valid data stay exactly as they are. Keys are still sorted with `StringComparer.Ordinal` and are escaped and written the same way. Arrays are still written in index order. Strings, booleans, doubles, integers and decimals are formatted by the same calls. The only additions around the writing are checks that throw, so any value that serialized correctly before produces identical bytes and an identical hash. That matters for `ProtocolRuleTests`, which compares a stored source tree hash against `HashSHA256(manifest)`, and for the snapshot manifest that the test install root writes with `Serialize`. Comments need to follow: the class summary now states what is refused and how errors are located, and the `HashSHA256` summary notes that it throws as `Serialize` does.

Tests should pin down several things. Serializing a dictionary that holds `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` throws `InvalidDataException`, and the message contains the bracketed path. A lone high surrogate at the end of a string, a lone low surrogate at the start, and a reversed pair each throw, while a proper pair such as an emoji serializes to its four UTF-8 bytes. A bad key is reported as a key. A dictionary that contains itself, and a list that contains itself, both throw instead of crashing the test host. One shared child dictionary referenced under two keys still serializes. Nesting of 64 containers succeeds and 65 fails. An unsupported value such as a `float` reports its path along with its type name. Finally, a representative manifest must hash to the same value before and after, which guards the stored-format promise.

@@ -10,9 +10,18 @@
 /// Canonical JSON: compact, object keys in ordinal order, arrays in their order, UTF-8 without a
 /// byte-order mark, and only quotes, backslashes and control characters escaped. A manifest
 /// written in this form hashes to the SHA-256 of its own file.
+/// Values that have no faithful canonical form are refused rather than written: numbers that are
+/// not finite, strings or keys with an unpaired surrogate, containers that contain themselves,
+/// nesting deeper than MaxDepth, and types other than the supported ones. The exception names the
+/// offending value by its path from the root, such as $["files"][3]["size"].
 /// </summary>
 internal static class CanonicalJson
 {
+    /// <summary>
+    /// Deepest nesting of objects and arrays that Serialize accepts; the root object is depth 1.
+    /// </summary>
+    private const int MaxDepth = 64;
+
     internal static string EscapeJson(string value)
     {
         var sb = new StringBuilder(value.Length);
@@ -46,12 +55,13 @@
     internal static byte[] Serialize(Dictionary<string, object> root)
     {
         var sb = new StringBuilder();
-        WriteValue(sb, root);
+        WriteValue(sb, root, "$", new List<object>());
         return new UTF8Encoding(false).GetBytes(sb.ToString());
     }
 
     /// <summary>
-    /// Lower-case hex SHA-256 of the canonical bytes.
+    /// Lower-case hex SHA-256 of the canonical bytes. Throws InvalidDataException, as Serialize
+    /// does, when the value has no canonical form.
     /// </summary>
     internal static string HashSHA256(Dictionary<string, object> root)
     {
@@ -65,7 +75,10 @@
         }
     }
 
-    private static void WriteValue(StringBuilder sb, object value)
+    /// <summary>
+    /// Writes value at path, where ancestors holds the objects and arrays that enclose it.
+    /// </summary>
+    private static void WriteValue(StringBuilder sb, object value, string path, List<object> ancestors)
     {
         if (value == null)
         {
@@ -73,7 +86,9 @@
         }
         else if (value is string)
         {
-            sb.Append('"').Append(EscapeJson((string)value)).Append('"');
+            string text = (string)value;
+            RequireWellFormedText(text, "string at " + path);
+            sb.Append('"').Append(EscapeJson(text)).Append('"');
         }
         else if (value is bool)
         {
@@ -81,7 +96,11 @@
         }
         else if (value is double)
         {
-            sb.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+            double number = (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new InvalidDataException("JSON has no form for the number at " + path + ": "
+                    + number.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
         }
         else if (value is int || value is long || value is decimal)
         {
@@ -90,33 +109,91 @@
         else if (value is Dictionary<string, object>)
         {
             var obj = (Dictionary<string, object>)value;
+            EnterContainer(obj, path, ancestors);
             var keys = new List<string>(obj.Keys);
             keys.Sort(StringComparer.Ordinal);
             sb.Append('{');
             for (int i = 0; i < keys.Count; i++)
             {
+                string childPath = MemberPath(path, keys[i]);
+                RequireWellFormedText(keys[i], "object key at " + childPath);
                 if (i > 0)
                     sb.Append(',');
                 sb.Append('"').Append(EscapeJson(keys[i])).Append("\":");
-                WriteValue(sb, obj[keys[i]]);
+                WriteValue(sb, obj[keys[i]], childPath, ancestors);
             }
             sb.Append('}');
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
         else if (value is IList)
         {
             var list = (IList)value;
+            EnterContainer(list, path, ancestors);
             sb.Append('[');
             for (int i = 0; i < list.Count; i++)
             {
                 if (i > 0)
                     sb.Append(',');
-                WriteValue(sb, list[i]);
+                WriteValue(sb, list[i], path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", ancestors);
             }
             sb.Append(']');
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
         else
         {
-            throw new InvalidDataException("unsupported JSON value: " + value.GetType().Name);
+            throw new InvalidDataException("unsupported JSON value at " + path + ": " + value.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Records container as the innermost enclosing value, refusing a container that already
+    /// encloses itself or nesting beyond MaxDepth.
+    /// </summary>
+    private static void EnterContainer(object container, string path, List<object> ancestors)
+    {
+        foreach (object ancestor in ancestors)
+        {
+            if (ReferenceEquals(ancestor, container))
+                throw new InvalidDataException("JSON value at " + path + " contains itself");
+        }
+        if (ancestors.Count >= MaxDepth)
+            throw new InvalidDataException("JSON nesting at " + path + " is deeper than "
+                + MaxDepth.ToString(CultureInfo.InvariantCulture));
+        ancestors.Add(container);
+    }
+
+    /// <summary>
+    /// Path of the member named key inside the object at path, in bracket form so that any key
+    /// reads back unambiguously.
+    /// </summary>
+    private static string MemberPath(string path, string key)
+    {
+        return path + "[\"" + EscapeJson(key) + "\"]";
+    }
+
+    /// <summary>
+    /// Refuses text with a high surrogate that no low surrogate follows or a low surrogate that
+    /// no high surrogate precedes; UTF-8 cannot carry either, so the encoder would replace it and
+    /// the bytes would no longer match the value.
+    /// </summary>
+    private static void RequireWellFormedText(string text, string what)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                throw new InvalidDataException("unpaired surrogate at index "
+                    + i.ToString(CultureInfo.InvariantCulture) + " of " + what);
+            }
+            if (char.IsLowSurrogate(c))
+                throw new InvalidDataException("unpaired surrogate at index "
+                    + i.ToString(CultureInfo.InvariantCulture) + " of " + what);
         }
     }
 }
